Code that is handed this union has no way to ask which of its three members was last put to use. The only means of looking is to call one of the value accessors, and each of those makes its own member the active one, so a wrong guess changes the state it was meant to inspect and may treat an offset as a string pointer. Let callers find out which member was last selected through the object, including that none has been yet, without disturbing it. A copy should give the same answer as its source. Existing accessors must keep behaving as they do.

The class wraps three views of the same storage: `_pOleStr`, `_uOffset` and `_cStr`. Each accessor starts by calling `setActiveMember` with its own member and `true`, then reads, writes or returns that member. That is reasonable for a caller who already knows what the union holds. It leaves nothing for a caller who does not, because no public method here answers that question.

The cause is that looking and selecting are the same act. `getPOleStr`, `getUOffset` and `getCStr` all read through a member they have just made active. Trying them in turn to find the right one is therefore not a neutral probe: after the first try the union is set to whatever was tried, and the earlier choice is no longer recoverable from the outside.

Take a union on which `setUOffset(12)` has been called and which is then passed to a helper. If the helper tries `getPOleStr` today, the string member becomes active and `isNull` is asked of it. Storage that holds 12 probably does not look like a null pointer, so the code goes on to `getValue` and follows an address that never was one. With the new lines the helper calls `getMemberKind`, gets `MemberKind.Offset`, and goes straight to `getUOffset`, which returns 12.

The structure that owns this union hands it out through `getU` and copies it with `clone`, so the code that fills it and the code that reads it can easily be different. That makes the union itself the natural place to keep the answer, rather than asking every caller to carry a separate variable beside it.

I record the kind in a private field next to the members, set directly after each `setActiveMember` call. The order matters slightly: if that call throws, the record still names the previous selection instead of one that did not take effect. I considered putting both steps into one private helper, but it would have to take the member under a common type, and the existing calls are plain enough that one extra assignment in each is simpler and leaves them exactly as they are.

Another route would be to return the active `Parameter` and let callers compare it. That exposes the wrapper objects and forces a type test on `OleStr`, `UInt` or `ComplexArray`. The base class may well keep such a reference of its own, but relying on that still has to be checked, and a small enum reads better at the call site in any case. The enum is nested because it only makes sense for this union, and its summary says that its numbers are not a native type tag, so that nobody casts it into a structure field.

Before any accessor has run there is no honest choice among the three, so the enum begins with `None`. As the zero value it is also what the field holds by default, which means the parameterless constructor needs no extra line. A fresh union thus reports `None`, and it does so without selecting anything, since `getMemberKind` only returns the field.

Reads count as selections just as writes do. After `setPOleStr("abc")` the answer is `OleStr`; a following `getCStr()` turns it into `CStr`, because that call really does make the array active. Recording only the setters would let the answer drift away from what `setActiveMember` was last told. A null string changes nothing here: `setPOleStr(null)` selects the pointer member before it calls `setNull`, so the kind is `OleStr` and `getPOleStr` still returns null.

The copy constructor takes its members back from `getMembers` and goes through none of the accessors, so the new field would stay at `None` in a copy unless it is carried over explicitly. I therefore assign it from `that` at the end. A copy of a union set with `setUOffset(12)` then reports `Offset` as its source does, and later selections on either object leave the other's record alone, because the field is a plain value.

There is one limit that I want stated in the documentation. The record describes selections made through this object, not the bytes. If native code fills the storage, the kind does not follow, and the caller still has to consult whatever tag accompanies the union. Deriving the kind from memory is not possible, since any bit pattern is valid for the offset. A subclass that overrides an accessor without calling the base version would also bypass the record, though that is probably not done anywhere.

Tests should pin down `None` on a new object, the expected kind after each of the five accessors, and that asking twice gives the same answer and leaves a stored offset of 12 readable as 12. A copy should match its source for `None` and for a selected member, and selecting a different member on the copy should leave the source's kind unchanged. Finally, `setPOleStr(null)` followed by `getPOleStr` should return null with the kind at `OleStr`. Return values and parameters of the present accessors stay as they are, so existing callers need no adjustment.

@@ -10,6 +10,33 @@
 {
 	public class __MIDL___MIDL_itf_shell_0257_0001 : Union
 	{
+		/// <summary>
+		/// Names the member that an accessor of this union selected last. The numeric values are local
+		/// to this class; they are not the type tag of any native structure.
+		/// </summary>
+		public enum MemberKind
+		{
+			/// <summary>
+			/// No accessor has selected a member yet.
+			/// </summary>
+			None,
+			
+			/// <summary>
+			/// The string pointer, see getPOleStr and setPOleStr.
+			/// </summary>
+			OleStr,
+			
+			/// <summary>
+			/// The unsigned offset, see getUOffset and setUOffset.
+			/// </summary>
+			Offset,
+			
+			/// <summary>
+			/// The byte array, see getCStr.
+			/// </summary>
+			CStr
+		}
+		
 		public __MIDL___MIDL_itf_shell_0257_0001()
 		{
 			this._pOleStr = new global::com.jniwrapper.win32.automation.OleStr();
@@ -43,6 +70,7 @@
 			this._pOleStr = (global::com.jniwrapper.win32.automation.OleStr)(object)members[0];
 			this._uOffset = (UInt)(object)members[1];
 			this._cStr = (ComplexArray)(object)members[2];
+			this._memberKind = that._memberKind;
 		}
 		
 		/// <summary>
@@ -51,6 +79,7 @@
 		public virtual string getPOleStr()
 		{
 			this.setActiveMember(this._pOleStr, true);
+			this._memberKind = MemberKind.OleStr;
 			if (this._pOleStr.isNull())
 			{
 				return null;
@@ -64,6 +93,7 @@
 		public virtual void setPOleStr(string value)
 		{
 			this.setActiveMember(this._pOleStr, true);
+			this._memberKind = MemberKind.OleStr;
 			if (value == null)
 			{
 				this._pOleStr.setNull();
@@ -77,12 +107,14 @@
 		public virtual long getUOffset()
 		{
 			this.setActiveMember(this._uOffset, true);
+			this._memberKind = MemberKind.Offset;
 			return this._uOffset.getValue();
 		}
 		
 		public virtual void setUOffset(long value)
 		{
 			this.setActiveMember(this._uOffset, true);
+			this._memberKind = MemberKind.Offset;
 			this._uOffset.setValue(value);
 		}
 		
@@ -93,7 +125,22 @@
 		public virtual ComplexArray getCStr()
 		{
 			this.setActiveMember(this._cStr, true);
+			this._memberKind = MemberKind.CStr;
 			return this._cStr;
+		}
+		
+		/// <summary>
+		/// Tells which member was selected last, by reading or by writing, through the accessors of
+		/// this object or of the object it was copied from. Asking selects nothing and leaves the
+		/// stored value alone.
+		/// </summary>
+		/// <remarks>
+		/// The answer is not derived from the stored bytes. When native code fills the union, the tag
+		/// that accompanies it decides which member is valid, not this method.
+		/// </remarks>
+		public virtual MemberKind getMemberKind()
+		{
+			return this._memberKind;
 		}
 
         private global::com.jniwrapper.win32.automation.OleStr _pOleStr;
@@ -101,5 +148,10 @@
         private UInt _uOffset;
 		
 		private ComplexArray _cStr;
+		
+		/// <summary>
+		/// Set right after each setActiveMember call, so that it always names the member passed there.
+		/// </summary>
+		private MemberKind _memberKind;
 	}
 }
